When the PIN is saved but fingerprint setup then fails, first-time setup often reports the PIN itself as failed. Any fingerprint failure should leave the PIN reported as successful and show up, with its existing message, as a fingerprint error, so users aren't told their PIN failed.

The fingerprint step is reached only after the PIN was saved, yet several of its failure codes produce a result whose first code is Error and whose second is NotSet. That describes a failed PIN and a fingerprint step that never ran, the opposite of what happened. SuccessFingerPrintUserServiceNotUsable, UnknownError and the device-side group all do this, while Cancelled and SavingFailed already keep Success in the first code. The result also contradicts the next attempt: with the PIN already in use, the method returns (Success, Success) straight away.

SavingFailed already shows the right form: Success, then Error, with null as the third argument and the message as the fourth. I follow it for the other failures instead of inventing a new code or mapping them to NotAvailable, which would hide that setup was tried and went wrong. The message has to move with the code, because the third position probably carries the PIN's text; leaving it there would attach a complaint to a PIN that is fine. UnknownError has no message today, and I leave it that way.

Take NoFingerprintsEnrolled after a saved PIN. Today it gives (Error, NotSet) with the unknown-error text third; afterwards it gives (Success, Error) with null third and the same text fourth. A plain UnknownError goes from (Error, NotSet) to (Success, Error), still without text. SavingFailed and Cancelled keep their present results.

The comments on the not-logged-in case and on SavingFailed describe the old split, so one comment replaces both, and the summary should state the rule. Screens that react to Error in the first code will now see Success for these cases, so it is worth checking that they also read the second code and its message. Tests should pin both codes and both message positions for each fingerprint failure code, with the PIN service returning SuccessSaved.

@@ -58,8 +58,9 @@
         /// Returns (Success, Success) straight away when a PIN is already in use, without touching
         /// the fingerprint. Otherwise the PIN is set up first, and the fingerprint step is reached
         /// only after the PIN was saved, so a failed or cancelled PIN leaves the second code
-        /// NotSet. Example: PIN saved on a device without fingerprint compatibility gives (Success,
-        /// NotAvailable).
+        /// NotSet. A fingerprint failure after that shows only in the second code, and the first
+        /// stays Success. Example: PIN saved on a device without fingerprint compatibility gives
+        /// (Success, NotAvailable).
         /// </summary>
         public async Task<AccessControlResult> SetupFirstTimeAccessAsync(IUITestAutomationId pinMessageId,
                                                                          IUITestAutomationId fingerPrintMessageId)
@@ -92,16 +93,14 @@
                                     // a success in the first code.
                                     return new AccessControlResult(AccessControlCode.Success, AccessControlCode.Cancelled);
                                 case FingerPrintControlCodes.SuccessFingerPrintUserServiceNotUsable:
-                                    // Unlike the other fingerprint outcomes after a saved PIN,
-                                    // this one sets the first code to Error and attaches the
-                                    // not-logged-in message.
-                                    return new AccessControlResult(AccessControlCode.Error, AccessControlCode.NotSet, _config.NotLoggedInError);
+                                    // The PIN is already saved, so this and every fingerprint
+                                    // failure below keeps Success in the first code. Messages go
+                                    // in the fourth argument; PIN errors use the third.
+                                    return new AccessControlResult(AccessControlCode.Success, AccessControlCode.Error, null, _config.NotLoggedInError);
                                 case FingerPrintControlCodes.SavingFailed:
-                                    // Here the message goes in the fourth argument with the third
-                                    // left null, while the other error results use the third.
                                     return new AccessControlResult(AccessControlCode.Success, AccessControlCode.Error, null, _config.FingerprintSavingError);
                                 case FingerPrintControlCodes.UnknownError:
-                                    return new AccessControlResult(AccessControlCode.Error, AccessControlCode.NotSet);
+                                    return new AccessControlResult(AccessControlCode.Success, AccessControlCode.Error);
                                 // All device-side reasons the fingerprint can't be used map to one
                                 // generic error with the unknown-error message.
                                 case FingerPrintControlCodes.SensorLockedOut:
@@ -110,7 +109,7 @@
                                 case FingerPrintControlCodes.NoAuthenticationAvailable:
                                 case FingerPrintControlCodes.ErrorHwUnavailable:
                                 case FingerPrintControlCodes.NotIsScreenLockRequiredForFingerprint:
-                                    return new AccessControlResult(AccessControlCode.Error, AccessControlCode.NotSet, _config.UnknownError);
+                                    return new AccessControlResult(AccessControlCode.Success, AccessControlCode.Error, null, _config.UnknownError);
                                 default:
                                     throw new ArgumentOutOfRangeException();
                             }
